Asking whether an image needs converting gives misleading answers. If an older converted file with the same name is still in the temp folder, it is reported as current even after the source image has been edited. A ".BIN" image, which is always opened as it is, is reported as needing conversion. The answer should match what the open step actually does, and an edited source should count as needing a fresh conversion.

Today IsConversionRequired checks that both the image name and the derived binary name have extensions. It then returns the negation of File.Exists on BinaryFilenameAndPath. That path is built in the HexFilenameAndPath setter from the temp folder plus the file name with its extension changed. It depends only on the file name, not on the contents or age of the source. The comment above the return already says the temp file is treated as current and never compared with the source image. That is the gap. A user who fixes a hex file and picks it again is told no conversion is needed, because last run's output still sits in the temp folder.

The second mismatch is with ConvertAndOpenBinaryFileStreamImpl. When the image extension equals Constants.TRUE_BINARY_FILE_EXTENSION, that method skips conversion and opens the image itself. IsConversionRequired does not know this. For a ".BIN" image it still looks for a converted file in the temp folder that will normally never exist, so it answers true.

I will put the freshness test in a small private helper next to AddError. It returns false when the converted file is missing. Otherwise it compares File.GetLastWriteTimeUtc of the converted file with that of the source, and the converted file counts as current when it is at least as new. If the source cannot be found, the helper keeps today's answer and treats an existing converted file as current. Without that, a missing source would read as year 1601 and the result would hinge on that accident. IsConversionRequired then returns false early for the true binary extension, using the same comparison the open step already uses, and otherwise returns the negation of the helper. I considered hashing the source or embedding a stamp in the converted file. Both would change what is written to the temp folder, and a timestamp comparison is enough to catch an edited image. UTC times avoid problems around daylight-saving changes.

Two examples show the difference. Take "G61_APP_1.2.HEX" last written at 10:05 and its converted file in the temp folder written at 10:00. Today the answer is false because the file exists. With the new check it is true because the conversion is older. Take "G61_APP_1.2.BIN" with nothing in the temp folder. Today the answer is true, and now it is false. A source and conversion with equal timestamps stay "not required".

The extension guards at the top still run first, so a name without an extension still raises ManagerException before any file access. Exceptions from the new file calls go through the same catch and are wrapped the same way. The comment above the return has to be rewritten because it would become false. Tests should cover four cases: a ".BIN" name with no temp file, a converted file older than its source, a converted file newer than its source, and a missing converted file.

@@ -392,6 +392,24 @@
             }
         }
 
+        //Method to check if the converted file in the temp folder can be reused for the source image
+        private bool IsConvertedFileCurrent()
+        {
+            if (!File.Exists(this.BinaryFilenameAndPath))
+            {
+                return false;
+            }
+
+            //A source image that cannot be found is not treated as newer than its conversion
+            if (!File.Exists(this.HexFilenameAndPath))
+            {
+                return true;
+            }
+
+            return File.GetLastWriteTimeUtc(this.BinaryFilenameAndPath)
+                >= File.GetLastWriteTimeUtc(this.HexFilenameAndPath);
+        }
+
         /// <summary>
         /// Query if the file stream open
         /// </summary>
@@ -420,9 +438,15 @@
                     throw new Exception("Filename is not valid.");
                 }
 
-                // A converted file already in the temp folder is treated as current; it is not
-                // compared with the source image.
-                return !File.Exists(this.BinaryFilenameAndPath);
+                // A binary image is opened as it is, so it never needs converting.
+                if (Path.GetExtension(this.HexFilenameAndPath) == Constants.TRUE_BINARY_FILE_EXTENSION)
+                {
+                    return false;
+                }
+
+                // A converted file already in the temp folder is reused only while it is at least
+                // as new as the source image; an image edited since then needs converting again.
+                return !IsConvertedFileCurrent();
             }
             catch (ManagerException)
             {
